The rewarded-video completion path does more main-thread work than it needs. It runs as the game resumes after a video. When a player continues a failed level, the whole scene is searched for the global canvas twice, and its failure panel is looked up twice, all to reach one object. The two boost rewards each build their preferences key twice and repeat the same read-increment-save sequence. `showVideo` also fetches the user data singleton twice. The same rewards, analytics events, stored counts and order of effects should happen with less redundant lookup work.

`RewardLogic` runs on Unity's main thread. It is reached from `VideoComplete` when the Java side reports a finished video, which is the moment the game comes back from a full-screen ad. Anything slow here lands as a hitch right when the player expects the game to resume. It is not called every frame, but it is the one path that every rewarded view goes through. So I want it to do only the work it needs.

The heaviest redundant step is in the `GO_ON_PLAY_TYPE` branch. It calls `GameObject.Find ("CanvasGlobal")`, which walks the loaded scene objects by name. It then calls `transform.Find ("PreFailed")` and `GetComponent<AnimationManager> ()` to call `GoOnFailed`. On the next line it repeats both the scene search and the child lookup, only to call `SetActive (false)` on the same object. Both lines end at the same GameObject. I want to resolve it once and use the result twice.

The order must stay the same: first the `GoOnFailed` call on the `AnimationManager`, then hiding the panel. I keep one local holding the PreFailed GameObject, call `GetComponent<AnimationManager> ().GoOnFailed ()` on it, and then call `SetActive (false)` on it. Going through `.gameObject` before `GetComponent` gives the same component as calling `GetComponent` on the Transform, because both read the same GameObject's components.

One difference matters in theory. Today the second lookup runs after `GoOnFailed`, so if that method renamed, reparented or replaced the PreFailed child, the second search could find something else. A method that resumes play after a failure probably does not restructure the canvas it lives under. Hiding the very panel whose component was just used is clearly the intent, so I am comfortable binding both calls to the one object. I will still check `GoOnFailed` to be sure it leaves the hierarchy alone.

The failure behaviour stays the same in kind. If CanvasGlobal is missing or inactive, `GameObject.Find` returns null and the `.transform` access throws a NullReferenceException, as it does today. If PreFailed is missing, `transform.Find` returns null. Today that throws at `GetComponent`; after the change it throws at `.gameObject`. Either way it is the same exception, before `GoOnFailed` runs. The existing comment says `Transform.Find` also finds inactive children, and that stays true, so I keep the comment and extend it to say the lookup now happens once.

The local variable sits inside a switch section. In C# all sections of one switch share a scope, so the name must not clash with anything in another case. No other case declares a local, so `preFailed` is safe.

The second weak spot is the boost counting. `CHOOSE_PROP_TO_START` and `GET_PROP_ON_FAIL` both contain the same statement. It builds the key `string.Empty + GameConstants.boostTypeStr` once for `GetInt` and again for `SetInt`, then calls `PlayerPrefs.Save ()`. That means two key concatenations and two key strings handed to the native preferences layer per reward. The identical sequence also lives in two places, so any change to how boosts are counted has to be made twice.

I want one private static helper that builds the key once and uses it for both the read and the write, then saves. Both branches call it where they now have the two lines. I keep the key expression exactly as it is, `string.Empty + GameConstants.boostTypeStr`, so the stored key does not change. Saved counts from earlier sessions must keep working, and other code probably reads the same keys when a level starts.

Keeping the concatenation also keeps the corner cases. If `boostTypeStr` is null, the expression yields an empty key today and still does. If it is not a string, the same `ToString` conversion happens, just once instead of twice.

I keep `PlayerPrefs.Save ()` in the helper. Dropping it or deferring it would make the path faster, since it writes to disk synchronously. But a crash or kill after the video would then lose a reward the player already earned. That is a change in stored behaviour, not a lookup saving, so it stays.

The comment in `CHOOSE_PROP_TO_START` says boosts are counted under the key in `boostTypeStr`, default 0, so a first reward stores 1. I move that comment onto the helper, where the logic now lives, and add that the key is built once. The analytics calls in both branches stay in their current order before the count: `TK_OPEN_VIDEO_SUCCESS_NEW` and `TK_LOOK_VIDEO_TO_GET_PROP_MAP` in the first branch, `TK_OPEN_VIDEO_SUCCESS_NEW` in the second.

`showVideo` is the entry point of the same flow. `AddPowerPanel`, `GetRedBagPanel` and `RollTablePanel` all call it when the player asks for a rewarded video. It calls `UserDataManager.GetInstance()` twice in a row, once for `GetAdTransId` and once for `GetLookAdFromType`. I fetch the instance into a local once. `ad_only_id` is still written before `OnChargeRequest` is sent, and `OpenVideoOfCSJ` is still called last, so the pairing with `RewardLogic`'s `OnChargeSuccess` stays as described.

Here is a concrete example. Say `boostTypeStr` holds "ColorBomb", PlayerPrefs has "ColorBomb" = 2, and the stored type is `GET_PROP_ON_FAIL`. Today the branch sends the analytics event, reads 2 under "ColorBomb", writes 3 and saves. After the change it sends the same event, builds "ColorBomb" once, reads 2, writes 3 and saves. With no stored value, both versions write 1. For `GO_ON_PLAY_TYPE` with the panel present, today there are two scene searches and two child lookups. Afterwards there is one of each, and the same `GoOnFailed` call runs followed by hiding PreFailed.

A test should pin down three things. First, each boost branch increments the existing count by exactly one under the unchanged key and starts from 1 when nothing is stored. Second, the continue-playing branch calls `GoOnFailed` before PreFailed becomes inactive and ends with PreFailed inactive. Third, `showVideo` still sets `ad_only_id` to the transaction id before the charge request. The existing tests that drive `showVideo` should pass unchanged, since nothing a caller sees is different.

@@ -77,22 +77,20 @@
 		case GameConstants.CHOOSE_PROP_TO_START:
 			GSJTK.TKEventOfValue ("TK_OPEN_VIDEO_SUCCESS_NEW", "CHOOSE_PROP_TO_START");
 			GSJTK.TKEventOfValue ("TK_LOOK_VIDEO_TO_GET_PROP_MAP",GameConstants.boostTypeStr);
-			// Counts earned boosts under the key held in boostTypeStr, defaulting to 0, so a first
-			// reward stores 1.
-			PlayerPrefs.SetInt (string.Empty + GameConstants.boostTypeStr, PlayerPrefs.GetInt (string.Empty + GameConstants.boostTypeStr, 0) + 1);
-			PlayerPrefs.Save ();
+			AddEarnedBoost ();
 			break;
 		case GameConstants.GO_ON_PLAY_TYPE:
 			// Transform.Find also returns inactive children, so PreFailed is found under
-			// CanvasGlobal by name before it is hidden.
-			GameObject.Find ("CanvasGlobal").transform.Find ("PreFailed").GetComponent<AnimationManager> ().GoOnFailed ();
-			GameObject.Find ("CanvasGlobal").transform.Find ("PreFailed").gameObject.SetActive (false);
+			// CanvasGlobal by name before it is hidden. The scene search and the child lookup run
+			// once, and the same object is resumed and then hidden.
+			GameObject preFailed = GameObject.Find ("CanvasGlobal").transform.Find ("PreFailed").gameObject;
+			preFailed.GetComponent<AnimationManager> ().GoOnFailed ();
+			preFailed.SetActive (false);
 			break;
 		case GameConstants.GET_PROP_ON_FAIL:
 
 			GSJTK.TKEventOfValue ("TK_OPEN_VIDEO_SUCCESS_NEW", "GET_PROP_ON_FAIL");
-			PlayerPrefs.SetInt (string.Empty + GameConstants.boostTypeStr, PlayerPrefs.GetInt (string.Empty + GameConstants.boostTypeStr, 0) + 1);
-			PlayerPrefs.Save ();
+			AddEarnedBoost ();
 			break;
 		case GameConstants.CLOSE_RED_BAG_PANEL_TYPE:
 			GSJTK.TKEventOfValue ("TK_OPEN_VIDEO_SUCCESS_NEW", "CLOSE_RED_BAG_PANEL_CLICK");
@@ -112,6 +110,17 @@
 
 
 
+
+	/// <summary>
+	/// Counts earned boosts under the key held in boostTypeStr, defaulting to 0, so a first
+	/// reward stores 1, then saves. The key is built once and shared by the read and the write.
+	/// </summary>
+	private static void AddEarnedBoost ()
+	{
+		string boostKey = string.Empty + GameConstants.boostTypeStr;
+		PlayerPrefs.SetInt (boostKey, PlayerPrefs.GetInt (boostKey, 0) + 1);
+		PlayerPrefs.Save ();
+	}
 
 	public static void SendUserId(string userId)
 	{
@@ -135,8 +144,9 @@
 	{
 		// Each call overwrites ad_only_id, so RewardLogic reports success for the most recent
 		// request.
-		ad_only_id=UserDataManager.GetInstance().GetAdTransId();
-		GSJTK.OnChargeRequest(ad_only_id,UserDataManager.GetInstance().GetLookAdFromType().ToString());
+		UserDataManager userData = UserDataManager.GetInstance();
+		ad_only_id=userData.GetAdTransId();
+		GSJTK.OnChargeRequest(ad_only_id,userData.GetLookAdFromType().ToString());
 		return m_AndroidObject.CallStatic<bool> ("OpenVideoOfCSJ");
 	}
 	//OpenBannerAD
